When a creditor row is copied into another procedure, the copy always loses its building, even if the caller knows which building in the new procedure corresponds to the old one. Let the caller optionally supply that correspondence, so that the copied creditor points to the matching building. Copies made without it, and creditors whose building has no match, should still get an empty building.

CopyCreditorRegistry duplicates a row with INSERT ... SELECT, and its select list contains the literal NULL AS building_id. Blanking the column is a sensible default, because the old value refers to a building that probably belongs to the old procedure. But it is also the only possible outcome: the signature takes just the old registry id, the new procedure id and the transaction, so a caller that does know the matching building cannot say so. The chain columns are blanked in the same list too, but UpdateRegistryIds restores them later, while nothing does the same for the building.

I want the caller to hand over a dictionary from old building ids to new ones. MoveRItoUD already resolves registry ids through registryIdByOldId, so this shape suits the code around it. A single new building id would be a smaller parameter, but the caller would then have to find out which building each old row has before every copy. Copying the old building_id unchanged is no answer either, since the new row would point back at the old building. So the method itself reads the old row's building_id and looks it up in the dictionary. The parameter goes last and defaults to null, so the present call with three arguments compiles as before, runs no additional query and still writes NULL.

Take a row whose building_id is A. Today the copy gets NULL whatever the caller knows. With a dictionary that maps A to B, the select list reads @new_building_id AS building_id and the copy gets B. With a dictionary that lacks A, or with an old row whose building_id is NULL, the lookup yields null, the text stays NULL AS building_id and no additional parameter is bound. A missing old row also yields null, and the insert then simply selects nothing, as it does now.

Parameter order needs care, because positional providers such as OleDb bind by position. The building placeholder stands between @new_registry_id and @new_manproc_id in the text, so its parameter has to be added between those two, and only when the placeholder is really there. The lookup must use the caller's transaction, like the insert, and wrap failures in ApplicationException in the same way. I read the value with ExecuteScalar, so no reader is left open when the insert runs. I assume building_id is a Guid column like the other ids; that still has to be checked against the schema, because a value of another type would be treated as having no match.

A test should pin down four cases: no dictionary, a mapped building, an unmapped building and an old row without a building. Only the mapped one should give a non-null building_id. It is worth running the mapped case against Access as well, since a misplaced parameter would show up there as swapped building and procedure ids. The comment above the select list says building_id is written as NULL, which stops being always true, so it has to be reworded too.

@@ -84,14 +84,46 @@
         }
 
         /// <summary>
+        /// Найти новое строение для копии записи; null, если строения нет или ему нет соответствия
+        /// </summary>
+        private Guid? FindNewBuildingId(Guid oldRegistryId, IDictionary<Guid, Guid> buildingIdByOldId, IDbTransaction tr)
+        {
+            try
+            {
+                using (IDbCommand command = _conn.CreateCommand())
+                {
+                    command.CommandText = "SELECT building_id FROM CreditorRegistry WHERE registry_id = @registry_id";
+                    command.Transaction = tr;
+                    DBCommandsHelper.AddParameterWithValue(command, "@registry_id", DbType.Guid, oldRegistryId);
+                    // A missing row gives null and an empty column gives DBNull; neither is a Guid.
+                    object oldBuildingId = command.ExecuteScalar();
+                    Guid newBuildingId;
+                    if (oldBuildingId is Guid && buildingIdByOldId.TryGetValue((Guid)oldBuildingId, out newBuildingId))
+                        return newBuildingId;
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Произошла ошибка при определении строения для копии записи о кредиторе реестра.", ex);
+            }
+        }
+
+        /// <summary>
         /// Скопировать запись о кредиторе реестра
         /// </summary>
         /// <param name="oldRegistryId">Идентификатор копируемой записи о кредиторе реестра</param>
         /// <param name="newManprocId">Идентификатор новой процедуры</param>
         /// <param name="tr">Текущая транзакция</param>
+        /// <param name="buildingIdByOldId">Новые идентификаторы строений по старым; null - строение не заполняется</param>
         /// <returns>Новый идентификатор записи о кредиторе реестра</returns>
-        public Guid CopyCreditorRegistry(Guid oldRegistryId, Guid newManprocId, IDbTransaction tr)
-        {
+        public Guid CopyCreditorRegistry(Guid oldRegistryId, Guid newManprocId, IDbTransaction tr,
+            IDictionary<Guid, Guid> buildingIdByOldId = null)
+        {
+            Guid? newBuildingId = null;
+            if (buildingIdByOldId != null)
+                newBuildingId = FindNewBuildingId(oldRegistryId, buildingIdByOldId, tr);
+
             // The new id is generated on the client and returned without reading it back.
             Guid newRegistryId = Guid.NewGuid();
 
@@ -113,10 +145,12 @@
             sqlText.Append("creditor_bank_name, creditor_bank_bik, creditor_bank_korrschet, creditor_bank_schet, creditor_bank_branch_name, creditor_bank_licschet, ");
             sqlText.Append("creditor_bank_is_structured, creditor_bank_requisites) ");
             sqlText.Append("SELECT ");
-            // building_id, root_id, prev_id and next_id are written as NULL, and manproc_id takes
-            // the new procedure. Only the chain columns are restored later, by UpdateRegistryIds.
+            // root_id, prev_id and next_id are written as NULL and restored later, by
+            // UpdateRegistryIds. manproc_id takes the new procedure. building_id takes the matching
+            // new building, or NULL when there is none.
             // contact_id, move_note, is_moved and the bank columns are copied unchanged.
-            sqlText.Append("@new_registry_id AS registry_id, contact_id, NULL AS building_id, creditor_no, number_line, date_in, ");
+            var buildingValue = newBuildingId.HasValue ? "@new_building_id" : "NULL";
+            sqlText.AppendFormat("@new_registry_id AS registry_id, contact_id, {0} AS building_id, creditor_no, number_line, date_in, ", buildingValue);
             sqlText.AppendFormat("queue, part, {0}, {1}, address, address_post, requisites, account, ", noteField, nameField);
             sqlText.Append("director, @new_manproc_id AS manproc_id, NULL AS root_id, NULL AS prev_id, NULL AS next_id, move_note, is_moved, save_changed_date, ");
             sqlText.Append("creditor_bank_name, creditor_bank_bik, creditor_bank_korrschet, creditor_bank_schet, creditor_bank_branch_name, creditor_bank_licschet, ");
@@ -133,6 +167,8 @@
                     // Parameters are added in placeholder order, which matters for positional
                     // providers such as OleDb.
                     DBCommandsHelper.AddParameterWithValue(command, "@new_registry_id", DbType.Guid, newRegistryId);
+                    if (newBuildingId.HasValue)
+                        DBCommandsHelper.AddParameterWithValue(command, "@new_building_id", DbType.Guid, newBuildingId.Value);
                     DBCommandsHelper.AddParameterWithValue(command, "@new_manproc_id", DbType.Guid, newManprocId);
                     DBCommandsHelper.AddParameterWithValue(command, "@old_registry_id", DbType.Guid, oldRegistryId);
                     // An @old_registry_id with no matching row inserts nothing, but the new id is
